The local SMTP sink used by the tests keeps only the text of each message. The envelope is answered and then thrown away: that is the sender given with MAIL FROM and the recipients given with RCPT TO. So no test can check who an audit or licence mail was actually addressed to, although the program is told a recipient such as /to:admin@example.com. The sink should keep, for each message, the envelope sender and recipients alongside the text. The audit-run helper should offer those mails with their envelopes. Existing tests that read the plain message texts must keep working unchanged.

The sink in this support file is a deliberately small SMTP server. It greets the client with "220 sink" and answers DATA with "354 go on". It reads the body until a lone dot, stores the decoded text in Messages, and answers QUIT with "221 bye". Every other line gets "250 sink" if it is EHLO and "250 OK" otherwise. That last branch is where MAIL FROM and RCPT TO end up. They are acknowledged correctly, but their content never leaves the loop. The only record of a mail is the DATA text.

That leaves a real gap for the program's own job. The audit task built in AuditRuns passes "/to:admin@example.com". The mails are delivered according to the envelope recipients, not the To header in the body. A test can find "admin@example.com" in the header text today, but it cannot tell whether the program also told the server to deliver there. It also cannot tell whether it told the server to deliver to several recipients, or to nobody. Header and envelope can disagree, and the envelope is what counts for delivery.

The wish is to keep, for each message, the sender and recipients that came with it, next to the text already kept. I will add a small type, SmtpEnvelope, holding Sender, Recipients and Message. The sink gains a second list, Envelopes, filled in the same place and under the same lock as Messages. Messages stays exactly as it is: same type, same content, same order. Callers that index sink.Messages[0] or call Assert.Contains on it are unaffected.

I considered a different design. Messages could become a list of richer objects, or the envelope could be prepended to the stored text. Both would break the existing callers, which treat each entry as a string and match substrings in it. Prepending "MAIL FROM:" lines to the text would also make substring checks ambiguous. Parallel lists filled together under one lock keep the old view intact and make the new one explicit.

Inside the connection loop I track two pieces of state: the current sender and the current list of recipients. A line whose upper-cased command starts with "MAIL FROM:" sets the sender and starts a fresh recipient list. That matches SMTP, where MAIL begins a new transaction. A line starting with "RCPT TO:" adds one recipient. "RSET" clears both. When DATA completes, the decoded message is added to Messages, and the envelope is added to Envelopes in the same locked block. Then the state is reset to a null sender and a new, empty list. The reset is what lets a second message on the same connection get its own envelope.

It matters that the list handed to the envelope is a new list each time. If I cleared and reused one list, every stored envelope would share it. The first message's recipients would then change under the test after a later transaction.

The address itself comes from the original line, not the upper-cased command. Upper-casing is fine for recognising verbs but would distort the address a test compares. A new private helper, Address, returns the text between the first '<' and the next '>'. With no brackets it falls back to whatever follows the first colon, trimmed. Parameters after the closing bracket, such as SIZE=, are left out that way.

Take the line "RCPT TO:<admin@example.com>". Today the loop answers "250 OK" and the address is gone. With the new lines the answer is still "250 OK", and the current recipients become one entry, "admin@example.com". Take "MAIL FROM:<admin@example.com> SIZE=1200". Today again only "250 OK". Afterwards the sender is "admin@example.com", without the SIZE parameter. The empty reverse path "MAIL FROM:<>" gives an empty string rather than null. That is different from "no MAIL command seen", which stays null, and a test could tell the two apart.

The replies do not change at all. MAIL, RCPT and RSET still get "250 OK", and DATA, EHLO and QUIT keep their texts. So the program under test sees exactly the same conversation, and nothing about how it sends mail can shift because of this.

For the audit helper, AuditRuns currently returns sink.Messages directly. I will move its body into a new AuditEnvelopes, which returns the sink's Envelopes. AuditRuns then builds its list of strings from the Message of each envelope. Because both lists are appended together under one lock and in arrival order, the strings come out in the same order and with the same content as before.

The one difference is that AuditRuns now returns a fresh list rather than the sink's own list object. Callers only read the result, and the sink is disposed by then anyway, so this is not observable in practice. The comments above AuditRuns and above the sink class need updating, since they describe what is kept and returned. The sink comment must now mention the envelope.

SmtpEnvelope also gets a SentTo method. It checks whether an address is among the recipients, comparing without regard to case. The local part of an address is technically case-sensitive, but the domain is not, and clients vary in how they echo addresses. For a test helper, a case-insensitive check avoids spurious failures. A test that wants the exact form can still read Recipients directly.

There are some edge cases. A DATA that arrives without a prior MAIL gives an envelope with a null sender and no recipients, which records honestly what happened. A client that sends several RCPT TO lines gets all of them in order. A MAIL in the middle of a transaction restarts it, discarding recipients collected earlier, as a real server would. Lines like "RCPT TO: <x>" with a space after the colon still match StartsWith("RCPT TO:") and still yield "x" through the bracket search.

A test should pin down a few things. After an audit run with "/to:admin@example.com", the first envelope's Recipients should contain exactly that one address. Messages and the envelopes' Message texts should be equal element by element. A run with a change in between should produce two envelopes, each with its own recipient list rather than a shared, growing one.

@@ -70,8 +70,18 @@
 	}
 
 	// The audit run of server FS01 mailing to a local sink, once and then again after each change (a second apart, as
-	// snapshots are named by the second); the mails it sent.
+	// snapshots are named by the second); the texts of the mails it sent, in the order they arrived.
 	public static List<string> AuditRuns(string app, params Action[] changes)
+	{
+		List<string> messages = new List<string>();
+		foreach (SmtpEnvelope envelope in AuditEnvelopes(app, changes))
+			messages.Add(envelope.Message);
+		return messages;
+	}
+
+	// The same audit runs as AuditRuns; each mail comes with the envelope sender and recipients it
+	// was sent with, so a test can check where the program asked the server to deliver it.
+	public static List<SmtpEnvelope> AuditEnvelopes(string app, params Action[] changes)
 	{
 		using (SmtpSink sink = new SmtpSink())
 		{
@@ -85,7 +95,7 @@
 				change();
 				Run(app, task);
 			}
-			return sink.Messages;
+			return sink.Envelopes;
 		}
 	}
 
@@ -107,7 +117,8 @@
 	}
 }
 
-// A minimal SMTP server on loopback that keeps each message it receives, its base64 parts decoded.
+// A minimal SMTP server on loopback that keeps each message it receives, its base64 parts decoded,
+// and the envelope (MAIL FROM sender and RCPT TO recipients) it was sent with.
 internal sealed class SmtpSink : IDisposable
 {
 	/// <summary>
@@ -116,6 +127,8 @@
 	private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 	private readonly Thread thread;
 	public readonly List<string> Messages = new List<string>();
+	// One entry per message, in the same order as Messages and filled under the same lock.
+	public readonly List<SmtpEnvelope> Envelopes = new List<SmtpEnvelope>();
 
 	public SmtpSink()
 	{
@@ -145,6 +158,9 @@
 					writer.NewLine = "\r\n";
 					writer.AutoFlush = true;
 					writer.WriteLine("220 sink");
+					// The envelope of the message being sent on this connection; null until MAIL FROM.
+					string sender = null;
+					List<string> recipients = new List<string>();
 					string line;
 					while ((line = reader.ReadLine()) != null)
 					{
@@ -156,9 +172,35 @@
 							// A line holding only "." ends the message body.
 							while ((line = reader.ReadLine()) != null && line != ".")
 								data.Append(line).Append("\n");
+							string message = Decode(data.ToString());
 							lock (Messages)
-								Messages.Add(Decode(data.ToString()));
+							{
+								Messages.Add(message);
+								Envelopes.Add(new SmtpEnvelope(sender, recipients, message));
+							}
+							// A further message on the same connection starts with an empty envelope;
+							// the list is new so the stored envelope keeps its own recipients.
+							sender = null;
+							recipients = new List<string>();
 							writer.WriteLine("250 kept");
+						}
+						else if (command.StartsWith("MAIL FROM:"))
+						{
+							// MAIL begins a new transaction, dropping recipients given before it.
+							sender = Address(line);
+							recipients = new List<string>();
+							writer.WriteLine("250 OK");
+						}
+						else if (command.StartsWith("RCPT TO:"))
+						{
+							recipients.Add(Address(line));
+							writer.WriteLine("250 OK");
+						}
+						else if (command.StartsWith("RSET"))
+						{
+							sender = null;
+							recipients = new List<string>();
+							writer.WriteLine("250 OK");
 						}
 						else if (command.StartsWith("QUIT"))
 						{
@@ -176,6 +218,18 @@
 		catch (ObjectDisposedException)
 		{
 		}
+	}
+
+	// The address in a MAIL FROM or RCPT TO line, taken from the line as sent rather than upper-cased:
+	// the text between angle brackets, so parameters after them are left out; without brackets,
+	// whatever follows the colon.
+	private static string Address(string line)
+	{
+		int open = line.IndexOf('<');
+		int close = open < 0 ? -1 : line.IndexOf('>', open + 1);
+		if (open >= 0 && close > open)
+			return line.Substring(open + 1, close - open - 1);
+		return line.Substring(line.IndexOf(':') + 1).Trim();
 	}
 
 	private static string Decode(string raw)
@@ -200,6 +254,33 @@
 	}
 }
 
+// One message as the sink received it: the envelope sender and recipients given before DATA, and
+// the message text as kept in SmtpSink.Messages.
+internal sealed class SmtpEnvelope
+{
+	// Null if no MAIL FROM came before the message; empty for the null reverse path "<>".
+	public readonly string Sender;
+	// In the order the RCPT TO lines arrived.
+	public readonly List<string> Recipients;
+	public readonly string Message;
+
+	public SmtpEnvelope(string sender, List<string> recipients, string message)
+	{
+		Sender = sender;
+		Recipients = recipients;
+		Message = message;
+	}
+
+	// Whether the message was to be delivered to the address, compared without regard to case.
+	public bool SentTo(string address)
+	{
+		foreach (string recipient in Recipients)
+			if (string.Equals(recipient, address, StringComparison.OrdinalIgnoreCase))
+				return true;
+		return false;
+	}
+}
+
 // Runs code that ends with message boxes, closing each box and keeping its caption and button texts.
 internal static class MessageBoxes
 {
